A LinearLayout always centres its children across the layout axis. In a horizontal row every child is centred vertically, and in a vertical column every child is centred horizontally. There is no way to line children up along the top or bottom of a row, or the left or right of a column. Rows that mix child heights therefore end up with ragged tops. The top and bottom padding also have no effect on where a child sits unless they happen to be equal. I want an inspector option that chooses start, centre or end alignment across the axis, with padding respected. Existing layouts must look exactly as they do now.

In `UpdateLayout`, each counted child is given fixed anchors before it is placed. In the horizontal branch, the anchors and pivot are set to (0, 0.5) and `anchoredPosition` is set to (paddingLeft + result.x, 0). In the vertical branch they are set to (0.5, 1) and the position is (0, -(paddingTop + result.y)). So the position along the axis comes from the running size and the padding. The position across the axis is always zero from the middle. Nothing in these lines lets a caller move a child toward one edge.

This has a second effect. Across the axis, padding only counts toward the size. After the loop, a horizontal layout adds `paddingBottom + paddingTop` to `result.y`, but children are centred in that height. Asymmetric padding therefore shifts nothing and simply splits evenly. Take a horizontal layout with paddingTop 3, paddingBottom 1, and children of 10x6 and 20x8. The height becomes 8 + 4 = 12, so the centre is 6 from the top. The 8-high child then has its top 2 from the top edge, not 3, and the 6-high child has its top 3 from the top edge. The two tops do not line up, and the 3 units of top padding are not honoured.

I considered building this on the existing `align` field and its `ChildrenAlign` enum. That enum has values `LeftTop` and `RightTop`, and its default is `LeftTop`. If I gave that default a meaning such as "stick to the top-left", every layout already saved would stop centring and shift. That breaks the rule that existing scenes keep their look. The names also describe corners rather than one cross-axis choice, so they fit a horizontal row and a vertical column differently. I leave `align` and its enum untouched. Instead I add a separate enum whose first value, `Center`, is the current behaviour, followed by `Start` and `End`. Unity stores enums as integers, so layouts saved before the field exists read it as 0 and keep centring.

The new option means "top/left" for Start and "bottom/right" for End, depending on orientation. In a horizontal row, Start anchors and pivots the child at y = 1 with an offset of -paddingTop. End anchors it at y = 0 with an offset of +paddingBottom. In a vertical column, Start anchors at x = 0 with an offset of +paddingLeft. End anchors at x = 1 with an offset of -paddingRight. The along-axis anchor, pivot and position stay exactly as they are. With Center, both branches produce the same anchors, pivot and position as today. The only difference is that they are computed from local variables instead of literals.

For the same example with Start, both children get anchoredPosition.y = -3 with top anchors and pivots. Their tops sit 3 below the top edge. The 8-high child ends at 11, which leaves exactly the 1 unit of paddingBottom in a height of 12. With End, both bottoms sit 1 above the bottom edge. The taller child's top lands at 3, and the shorter child's top lands at 5.

The size calculation does not change. The cross size is still the largest child plus both paddings, and with Start or End the tallest or widest child fills exactly the space between the paddings. The Center path keeps its present behaviour of ignoring asymmetric padding. Fixing that would move existing layouts, and it is not what this option is for.

Edge cases are mild. A layout with no counted children never runs the new branches. Skipped children without a `TinyLayoutElement` are still not moved. Children with `ignoreParentLayout` are still not touched. Inspector changes already reach the layout through `OnValidate`, which marks it dirty, so the new field needs no extra wiring. The two comments that describe a child as "centred" become inaccurate, and I will reword them to mention the choice.

A test should pin down four things. First, with the default value, anchors, pivots and positions match the old literals in both orientations. Second, with Start in a horizontal layout, every child's anchoredPosition.y equals -paddingTop and its pivot is (0, 1). Third, with End in a vertical layout, anchoredPosition.x equals -paddingRight with anchors (1, 1). Fourth, the returned size is identical across all three values.

@@ -54,11 +54,24 @@
 						{
 							result.x += this.spacing;
 						}
-						// Anchored at the left middle, so anchoredPosition.x is the distance from
-						// the left edge, and the child is centred vertically.
-						rectTransform.anchorMin = rectTransform.anchorMax = new Vector2(0f, 0.5f);
-						rectTransform.pivot = new Vector2(0f, 0.5f);
-						rectTransform.anchoredPosition = new Vector2(this.paddingLeft + result.x, 0f);
+						// Anchored on the left edge, so anchoredPosition.x is the distance from the
+						// left edge. Vertically the child is centred, or held against the top or
+						// bottom padding, depending on crossAxisAlign.
+						float anchorY = 0.5f;
+						float offsetY = 0f;
+						if (this.crossAxisAlign == LinearLayout.CrossAxisAlign.Start)
+						{
+							anchorY = 1f;
+							offsetY = -this.paddingTop;
+						}
+						else if (this.crossAxisAlign == LinearLayout.CrossAxisAlign.End)
+						{
+							anchorY = 0f;
+							offsetY = this.paddingBottom;
+						}
+						rectTransform.anchorMin = rectTransform.anchorMax = new Vector2(0f, anchorY);
+						rectTransform.pivot = new Vector2(0f, anchorY);
+						rectTransform.anchoredPosition = new Vector2(this.paddingLeft + result.x, offsetY);
 						result.x += childSize.x;
 						result.y = Mathf.Max(result.y, childSize.y);
 					}
@@ -68,11 +81,24 @@
 						{
 							result.y += this.spacing;
 						}
-						// Anchored at the top centre, so the child sits below the top by a
-						// negative y.
-						rectTransform.anchorMin = rectTransform.anchorMax = new Vector2(0.5f, 1f);
-						rectTransform.pivot = new Vector2(0.5f, 1f);
-						rectTransform.anchoredPosition = new Vector2(0f, -(this.paddingTop + result.y));
+						// Anchored on the top edge, so the child sits below the top by a negative y.
+						// Horizontally the child is centred, or held against the left or right
+						// padding, depending on crossAxisAlign.
+						float anchorX = 0.5f;
+						float offsetX = 0f;
+						if (this.crossAxisAlign == LinearLayout.CrossAxisAlign.Start)
+						{
+							anchorX = 0f;
+							offsetX = this.paddingLeft;
+						}
+						else if (this.crossAxisAlign == LinearLayout.CrossAxisAlign.End)
+						{
+							anchorX = 1f;
+							offsetX = -this.paddingRight;
+						}
+						rectTransform.anchorMin = rectTransform.anchorMax = new Vector2(anchorX, 1f);
+						rectTransform.pivot = new Vector2(anchorX, 1f);
+						rectTransform.anchoredPosition = new Vector2(offsetX, -(this.paddingTop + result.y));
 						result.y += childSize.y;
 						result.x = Mathf.Max(result.x, childSize.x);
 					}
@@ -109,6 +135,10 @@
 
 	public LinearLayout.ChildrenAlign align;
 
+	// Where children sit across the layout axis: centred (the default), at the top/left, or at
+	// the bottom/right, inside the padding.
+	public LinearLayout.CrossAxisAlign crossAxisAlign;
+
 	public float spacing;
 
 	public enum Orientation
@@ -122,4 +152,11 @@
 		LeftTop,
 		RightTop
 	}
+
+	public enum CrossAxisAlign
+	{
+		Center,
+		Start,
+		End
+	}
 }
